The helmet ability display in the equipment details can report matches that do not exist. A helmet's ability data has two entries each for class, family and weapon type, and 0 means an entry is not filled in. Today an unfilled entry still counts as a match when the equipped piece also has 0 there, so players see a matched label for something the helmet never asks for. An unfilled helmet entry should match nothing, for weapon type as well as for armor, gauntlet and weapon. Matches on filled entries must stay as they are.

The display takes six numbers from the helmet's ability data: classis1, classis2, familia1, familia2, weapon1 and weapon2. Each is compared directly with the matching number on an equipped piece. The comparisons are plain equality joined by "or", so one equal pair is enough to turn a label from mismatch to match. Nothing in those conditions asks whether the helmet's number says anything at all, and that omission is the whole problem.

The task settles what 0 means: the entry is not filled in. With two entries per kind, a helmet that asks for only one class or one weapon type has to leave the other at something, and that something is 0. An equipped piece can carry 0 in the same field when it has no such attribute. The present conditions then see 0 == 0 and call it a shared class, family or type, although neither side names one.

The effect is easiest to see on the armor. Take a helmet with classis1 = 2, classis2 = 0, familia1 = 5 and familia2 = 0, and armor with classis 4 and familia 0. Under the present condition the first three comparisons fail, but familia2 equals the armor's familia because both are 0. The armor's match label comes on with the equip_match_family text and its mismatch label is hidden. Under the new condition the familia2 comparison is false, so the whole condition is false and that block does not run.

The weapon type check has the same weakness with a wider effect, because it decides whether the parts are looked at in the first place. With weapon1 = 3, weapon2 = 0 and an equipped weapon whose type is 0, the present check passes through weapon2. Every mismatch label is then given the equip_mismatch_family text, and the helmet's own mismatch label is hidden further on. With the new check neither comparison holds, so, as the comment there describes, the weapon mismatch text stays and the method returns.

I want the rule to exist once. There are fourteen comparisons across the weapon type check and the three part checks, and writing an extra "is not 0" test beside each would make long conditions even longer and leave fourteen chances to forget one. A small private method, IsSameValue, takes the helmet's number and the part's number, refuses an unfilled helmet number and otherwise compares. Each condition keeps its present shape and order, with a call where the bare equality stands now.

The 0 itself gets a name, UnfilledValue, placed next to the enum of label indexes. That enum also has a member with the value 0x00, which is an index and has nothing to do with ability data. A bare 0 in the comparison method could easily be read as that index or as some real class number, so a named constant with a short explanation is worth its few lines.

I test only the helmet's number for being unfilled. Testing the part's number too would add nothing: if the helmet's number is not 0 and the part's is, the two already differ and the equality fails by itself. Keeping the test on one side also matches the wording of the rule, since it is the helmet that does the asking. The method's parameter names, helmetValue and partValue, make the order of the arguments clear at each call.

One narrower option is to ignore 0 only in the second entries, on the theory that the first is always filled. I do not take it. The part conditions accept a class match or a family match independently, so a helmet that asks only for a class would probably have 0 in familia1 as well as in familia2. Guarding the second entry alone would leave that helmet matching any piece with familia 0. Applying the rule to all six numbers covers that without special cases.

Another option is to swap an unfilled 0 for some impossible number right where the six values are read, and leave the comparisons alone. It would be shorter, but it depends on no piece ever carrying the replacement number, and it makes the local variables disagree with the data they are named after. Anyone looking at classis2 in a debugger would then see a number that is not in the helmet's data. Refusing the comparison is more direct.

Filled entries behave as before. Take armor with classis 7 and a helmet with classis2 = 7: the present condition is true, and IsSameValue(7, 7) passes the unfilled test and returns true, so the same label is switched on with the same text. The lookups through SimBaseDataUtil.GetBaseData stay in the same places as arguments, and the "or" still stops at the first true comparison, so they happen in the same order up to that point.

Two extremes deserve a thought. A helmet with 0 in both weapon1 and weapon2 can no longer match any weapon, so it always ends in the weapon mismatch state; that follows from the rule, since it names no type to match. A helmet that names the equipped weapon's type but has 0 in all four class and family numbers passes the weapon check and then matches neither armor, gauntlet nor weapon. In that case those three keep the equip_mismatch_family text set just after the weapon check.

For callers nothing changes in form. SimUIGearAbilityPlates holds the component and calls Setup(hunterData) on it, and that call keeps its signature and meaning. What it may notice is the intended difference: some labels that show a match today show a mismatch instead. I still have to check whether another screen computes the same helmet match on its own, because it probably should follow the same rule, but that would be separate work.

Several comments state the matching rule and need to agree with the new behaviour. The opening description should say that an unfilled value matches nothing. The remark above the six lookups says each is compared, which is only half the story now. The note on the weapon check says either type may match, and the one inside the armor block explains a match through classis2; both should say that the helmet entry has to be filled for this to hold.

A test should pin down the boundary between unfilled and filled. For armor, gauntlet and weapon in turn, a helmet with one filled class, a weapon1 equal to the equipped weapon's type and 0 elsewhere, against a piece with a different class and familia 0, must leave the mismatch label showing. The same helmet against a piece with the filled class must show the match. For the weapon type, weapon2 = 0 with an equipped type of 0 must end with the equip_mismatch_weapon text, while a type equal to weapon1 must still let the part checks run.

@@ -2,8 +2,9 @@
  * Sets the per-part match and mismatch labels for the helmet's ability effect. If either helmet
  * weapon type matches the equipped weapon, the helmet is shown as matched and armor, gauntlet and
  * weapon are checked for a shared class or family. Otherwise every part shows the weapon mismatch
- * text. SetMismatchVisible and SetMatchVisible set all labels of one kind at once, and InitObject
- * uses them to start from the all-mismatch state.
+ * text. A helmet value of 0 is an entry that is not filled in, and it matches nothing, not even a
+ * part that has 0 in the same field. SetMismatchVisible and SetMatchVisible set all labels of one
+ * kind at once, and InitObject uses them to start from the all-mismatch state.
  */
 namespace Simulation
 {
@@ -27,6 +28,12 @@
             Weapon = 0x03,
             Num = 0x04,
         }
+
+        /// <summary>
+        /// Value of a class, family or weapon type entry that the helmet's ability data leaves
+        /// unfilled. It is not a class, family or type of its own.
+        /// </summary>
+        private const int UnfilledValue = 0;
 
         [SerializeField]
         private UILabel[] _matchLabel;
@@ -56,7 +63,8 @@
             }
 
 			// Six values are read from the helmet's ability base data: two classes, two families
-			// and two weapon types, each compared below.
+			// and two weapon types. Any of them can be unfilled, so they are compared below only
+			// through IsSameValue.
 			int classis1 = SimBaseDataUtil.GetAbilityBaseData(hunterData.helmet).classis1;
 			int familia1 = SimBaseDataUtil.GetAbilityBaseData(hunterData.helmet).familia1;
 			int classis2 = SimBaseDataUtil.GetAbilityBaseData(hunterData.helmet).classis2;
@@ -64,11 +72,12 @@
 			int weapon1  = SimBaseDataUtil.GetAbilityBaseData(hunterData.helmet).weapon1;
 			int weapon2  = SimBaseDataUtil.GetAbilityBaseData(hunterData.helmet).weapon2;
 
-            // Either weapon type may match. On a match every mismatch label is reset to the family
-            // mismatch text before the parts are checked; without one the weapon mismatch text
-            // stays and the method returns.
-            if (weapon1 == SimBaseDataUtil.GetBaseData(hunterData.weapon).type ||
-				weapon2 == SimBaseDataUtil.GetBaseData(hunterData.weapon).type)
+            // Either weapon type may match, as long as it is filled in. On a match every mismatch
+            // label is reset to the family mismatch text before the parts are checked; without one
+            // the weapon mismatch text stays and the method returns. A helmet with neither weapon
+            // type filled in never matches.
+            if (IsSameValue(weapon1, SimBaseDataUtil.GetBaseData(hunterData.weapon).type) ||
+				IsSameValue(weapon2, SimBaseDataUtil.GetBaseData(hunterData.weapon).type))
             {
                 SetMismatchVisible(true, SysTextData.GetText("equip_mismatch_family"));
                 SetMatchVisible(false, SysTextData.GetText("equip_match_family"));
@@ -89,24 +98,25 @@
             _mismatchLabel[(int)WeaponsType.helmet].gameObject.SetActive(false);
 
 			// 胴
-			if (classis1 == SimBaseDataUtil.GetBaseData(hunterData.armor).classis||
-				classis2 == SimBaseDataUtil.GetBaseData(hunterData.armor).classis||
-				familia1 == SimBaseDataUtil.GetBaseData(hunterData.armor).familia ||
-				familia2 == SimBaseDataUtil.GetBaseData(hunterData.armor).familia)
+			if (IsSameValue(classis1, SimBaseDataUtil.GetBaseData(hunterData.armor).classis) ||
+				IsSameValue(classis2, SimBaseDataUtil.GetBaseData(hunterData.armor).classis) ||
+				IsSameValue(familia1, SimBaseDataUtil.GetBaseData(hunterData.armor).familia) ||
+				IsSameValue(familia2, SimBaseDataUtil.GetBaseData(hunterData.armor).familia))
             {
-                // A part matches when its class equals either helmet class or its family equals
-                // either helmet family. For example, armor whose class equals classis2 matches
-                // even if no family agrees. Unmatched parts keep the family mismatch label.
+                // A part matches when its class equals either filled helmet class or its family
+                // equals either filled helmet family. For example, armor whose class equals a
+                // filled classis2 matches even if no family agrees. Unmatched parts keep the
+                // family mismatch label.
                 _matchLabel[(int)WeaponsType.Armor].gameObject.SetActive(true);
                 _matchLabel[(int)WeaponsType.Armor].text = SysTextData.GetText("equip_match_family");
                 _mismatchLabel[(int)WeaponsType.Armor].gameObject.SetActive(false);
             }
 
 			// 腕
-			if (classis1 == SimBaseDataUtil.GetBaseData(hunterData.gauntlet).classis ||
-				classis2 == SimBaseDataUtil.GetBaseData(hunterData.gauntlet).classis ||
-				familia1 == SimBaseDataUtil.GetBaseData(hunterData.gauntlet).familia ||
-				familia2 == SimBaseDataUtil.GetBaseData(hunterData.gauntlet).familia)
+			if (IsSameValue(classis1, SimBaseDataUtil.GetBaseData(hunterData.gauntlet).classis) ||
+				IsSameValue(classis2, SimBaseDataUtil.GetBaseData(hunterData.gauntlet).classis) ||
+				IsSameValue(familia1, SimBaseDataUtil.GetBaseData(hunterData.gauntlet).familia) ||
+				IsSameValue(familia2, SimBaseDataUtil.GetBaseData(hunterData.gauntlet).familia))
             {
                 _matchLabel[(int)WeaponsType.Gauntlet].gameObject.SetActive(true);
                 _matchLabel[(int)WeaponsType.Gauntlet].text = SysTextData.GetText("equip_match_family");
@@ -114,15 +124,30 @@
             }
 
 			// 武器
-			if (classis1 == SimBaseDataUtil.GetBaseData(hunterData.weapon).classis ||
-				classis2 == SimBaseDataUtil.GetBaseData(hunterData.weapon).classis ||
-				familia1 == SimBaseDataUtil.GetBaseData(hunterData.weapon).familia ||
-				familia2 == SimBaseDataUtil.GetBaseData(hunterData.weapon).familia)
+			if (IsSameValue(classis1, SimBaseDataUtil.GetBaseData(hunterData.weapon).classis) ||
+				IsSameValue(classis2, SimBaseDataUtil.GetBaseData(hunterData.weapon).classis) ||
+				IsSameValue(familia1, SimBaseDataUtil.GetBaseData(hunterData.weapon).familia) ||
+				IsSameValue(familia2, SimBaseDataUtil.GetBaseData(hunterData.weapon).familia))
             {
                 _matchLabel[(int)WeaponsType.Weapon].gameObject.SetActive(true);
                 _matchLabel[(int)WeaponsType.Weapon].text = SysTextData.GetText("equip_match_family");
                 _mismatchLabel[(int)WeaponsType.Weapon].gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Compares one class, family or weapon type of the helmet with that of an equipped part.
+        /// An unfilled helmet value asks for nothing, so it is never the same as the part's value,
+        /// even when the part has no value either.
+        /// </summary>
+        private static bool IsSameValue(int helmetValue, int partValue)
+        {
+            if (helmetValue == UnfilledValue)
+            {
+                return false;
+            }
+
+            return helmetValue == partValue;
         }
 
         private void SetMismatchVisible(bool isVisible, string text)
